In the patient search list, first and last names only match from the beginning of the name. A patient registered as "AYŞE FATMA" cannot be found by typing "FATMA". The TC number field only accepts the full 11-digit number, so a patient cannot be found from its last few digits.

Users should be able to type `*` in the name and TC fields to stand for any text. For example, `*FATMA` should search inside the name and `*1234` should find TC numbers ending in 1234. Searches without `*` must behave exactly as they do today.

When a name search finds nothing, the "not found" message should also mention this option.

`HastaAra` builds the query step by step. It starts with "SELECT TOP 200 H.* FROM HASTA H (NOLOCK) WHERE 1 = 1" and adds a condition for each filled field. The patient number is parsed with `int.TryParse` and compared with `=`. The TC number is compared with `=` as an NVarChar(11) parameter. First and last names use `LIKE`, with the trimmed text plus a trailing "%" sent as NVarChar(51). The comment above the method says the same thing: names match from the start, and with no criteria the last 200 patients are listed.

This leaves two gaps. First, names match only from their start. In a hospital many patients have two given names, or a staff member only remembers the second one. Typing "FATMA" sends "FATMA%", which never matches "AYŞE FATMA". Second, the TC field allows only an exact match. A user who has only the last digits of a TC number, for example from a printed document or a phone call, has no way to search by them. Both gaps come from the hard-coded pattern: a fixed trailing "%" for names and plain `=` for TC.

I want a wildcard the user can type: `*`. Wherever it appears, any text may stand. Several alternatives are possible:
- Always search names with "%text%". That changes every existing search, makes the common prefix search slower on a large HASTA table, and returns many more rows under the TOP 200 cap.
- Let users type SQL's own "%". That already works by accident, since the text is passed to `LIKE` unescaped, but nobody at a registration desk knows it.
- Add a checkbox. There is no such control on the form.

A leading or embedded `*` is the familiar convention and needs no new UI. Text without `*` keeps producing exactly the same parameter value as today.

For the names, I move the two nearly identical `LIKE` blocks into one helper, `IsimKriteriEkle`. It receives the column, the parameter name and the trimmed text, and appends to the SQL string by `ref` and to the parameter list. If the text contains no `*`, the value stays `metin + "%"`, byte for byte what the current lines send, so prefix search is untouched. If it contains `*`, `JokerliDesen` turns each run of stars into a single "%" and makes sure the pattern ends in "%". The trailing "%" keeps the prefix feel: "AY*E" still means "starts with AY, later has E, anything after". The parameter size becomes `Math.Max(51, desen.Length)`. Converting stars never makes the pattern longer than the text plus one character, so in practice it stays 51 as now. The `Max` only guards against a longer text being cut by the parameter size.

For the TC number, exact search stays the default path with the same NVarChar(11) parameter and `=`. Only when the text contains `*` does the condition switch to `H.TC_NO LIKE @TC_NO`. For the TC I do not add a trailing "%". A number pattern is usually meant precisely: "*1234" should mean "ends with 1234", not "contains 1234 somewhere". A user who wants "contains" can write "*1234*". Because the pattern may be longer or shorter than 11 characters, the `LIKE` parameter is sized to the pattern's length.

Here are three concrete cases.
- The user types "*FATMA" in the first-name box. Today the parameter is "*FATMA%", which matches only names starting with a literal asterisk, so the list comes back empty. With the new lines the parameter is "%FATMA%" and "AYŞE FATMA" is found.
- The user types "*1234" in the TC box. Today the query asks for TC_NO = '*1234' and finds nothing. Afterwards it asks for TC_NO LIKE '%1234' and lists every patient whose number ends in 1234.
- For "AHMET" in the first-name box the parameter is "AHMET%" both before and after.

A field that contains only stars, such as "*" or "**", would otherwise become a bare "%". For names that silently drops patients whose name is NULL. For TC it filters nothing useful. Before, such input matched nothing at all. I treat a field made only of `*` (ignoring spaces) as empty, via `SadeceJokerMi`. This is easier to explain: a lone star means "don't care". If every field is empty or only stars, the search falls back to the same no-criteria listing as before, capped by TOP 200.

The patient number field deliberately does not get wildcards. It is an int column compared by value, and a star there is still rejected by the existing `TryParse` check with the same "Hasta numarası sayı olmalıdır" message.

I do not escape "%", "_" or "[" in the user's text. The current code passes them straight into `LIKE` as well. Escaping them now would change results for searches that work today, which this task does not ask for. Inside a starred pattern they keep their SQL meaning, just as in a plain prefix search.

The feature is invisible unless people learn about it. The natural moment to tell them is when a name search fails. So when the result table is empty and at least one of the name fields was filled without a star, the existing "Aradığınız kriterlere uygun hasta bulunamamıştır" message gets a second line: "İsmin içinde aramak için başına * yazabilirsiniz (örnek: *FATMA)". If the user already used a star, or searched only by number or TC, the message stays exactly as it is. To make that check, the trimmed name texts are kept in local variables `adi` and `soyadi` rather than re-read from the controls.

The `*` character is used in three helpers and in the hint check, so I give it a name: a `Joker` constant next to the `Tip` field. The helpers are `static`, because they only work on strings and the parameter list. I put them at the end of the class so the search, selection and key handlers stay together as they are. The comment above `HastaAra` now states that names match from the start, that `*` means "any text", that TC is exact unless it contains a star, and that a star-only field is not a criterion.

Nothing outside the search changes. The static `dr` row that the new donor form reads is still set from the focused grid row in `SecilenSatiriAktar`. The selected row still carries all HASTA columns because the `SELECT H.*` is untouched. The TOP 200 limit, the `ORDER BY H.HASTA_ID DESC` and the null-table message all stay. The report screens that open the list with 1 and the blood bank that opens it with 0 see the same constructor and the same flow.

A test of the pattern builder should pin several cases:
- Text without a star gets exactly one "%" appended.
- "*FATMA" becomes "%FATMA%".
- "A**B" becomes "A%B%".
- "AY*" stays "AY%", without a doubled "%".
- With the trailing "%" turned off, as for TC, "*1234" becomes "%1234".
- "*", "**" and "* *" count as star-only while "*A" does not.

At the query level, it is worth checking that searching "AHMET" produces the same SQL text and parameter value as before, and that a star-only TC field adds no TC condition at all.

@@ -25,6 +25,9 @@
         /// <summary>0: dönör kaydı için hasta seçimi, 1: rapor için hasta ve geliş seçimi.</summary>
         int Tip = 0;
 
+        /// <summary>Arama alanlarında "herhangi bir metin" anlamına gelen karakter.</summary>
+        private const char Joker = '*';
+
         public frmHastaListesi(int tip)
         {
             InitializeComponent();
@@ -43,7 +46,10 @@
 
         /// <summary>
         /// Kullanıcının yazdığı değerler parametre olarak gönderilir. Adı ve soyadı başından
-        /// eşleşir; kriter girilmezse son kayıtlı 200 hasta listelenir.
+        /// eşleşir; '*' yazılan yere herhangi bir metin gelebilir ("*FATMA" ismin içinde arar).
+        /// TC kimlik no '*' içermiyorsa birebir, içeriyorsa desen olarak aranır ("*1234" sonu
+        /// 1234 ile bitenleri getirir). Yalnızca '*' yazılan alan kriter sayılmaz; kriter
+        /// girilmezse son kayıtlı 200 hasta listelenir.
         /// </summary>
         private void HastaAra()
         {
@@ -61,21 +67,26 @@
                 sql += " AND H.HASTA_ID = @HASTA_ID";
                 prm.Add(new SqlParameter("@HASTA_ID", SqlDbType.Int) { Value = hastaNo });
             }
-            if (!string.IsNullOrEmpty(m_tcno.Text.Trim()))
-            {
-                sql += " AND H.TC_NO = @TC_NO";
-                prm.Add(new SqlParameter("@TC_NO", SqlDbType.NVarChar, 11) { Value = m_tcno.Text.Trim() });
-            }
-            if (!string.IsNullOrEmpty(m_adi.Text.Trim()))
-            {
-                sql += " AND H.ADI LIKE @ADI";
-                prm.Add(new SqlParameter("@ADI", SqlDbType.NVarChar, 51) { Value = m_adi.Text.Trim() + "%" });
-            }
-            if (!string.IsNullOrEmpty(m_soyadi.Text.Trim()))
-            {
-                sql += " AND H.SOYADI LIKE @SOYADI";
-                prm.Add(new SqlParameter("@SOYADI", SqlDbType.NVarChar, 51) { Value = m_soyadi.Text.Trim() + "%" });
-            }
+            string tcNo = m_tcno.Text.Trim();
+            if (!string.IsNullOrEmpty(tcNo) && !SadeceJokerMi(tcNo))
+            {
+                if (tcNo.IndexOf(Joker) < 0)
+                {
+                    sql += " AND H.TC_NO = @TC_NO";
+                    prm.Add(new SqlParameter("@TC_NO", SqlDbType.NVarChar, 11) { Value = tcNo });
+                }
+                else
+                {
+                    // TC deseninin sonuna '%' eklenmez: "*1234" sonu 1234 ile bitenleri bulur.
+                    string desen = JokerliDesen(tcNo, false);
+                    sql += " AND H.TC_NO LIKE @TC_NO";
+                    prm.Add(new SqlParameter("@TC_NO", SqlDbType.NVarChar, desen.Length) { Value = desen });
+                }
+            }
+            string adi = m_adi.Text.Trim();
+            string soyadi = m_soyadi.Text.Trim();
+            IsimKriteriEkle(ref sql, prm, "H.ADI", "@ADI", adi);
+            IsimKriteriEkle(ref sql, prm, "H.SOYADI", "@SOYADI", soyadi);
             sql += " ORDER BY H.HASTA_ID DESC";
 
             DataTable dt = new ExecSql.myDB().SelectTbl(sql, prm.ToArray());
@@ -86,7 +97,13 @@
             }
             m_grid.DataSource = dt;
             if (dt.Rows.Count == 0)
-                XtraMessageBox.Show("Aradığınız kriterlere uygun hasta bulunamamıştır");
+            {
+                string mesaj = "Aradığınız kriterlere uygun hasta bulunamamıştır";
+                // İsim '*' kullanılmadan arandıysa içinde arama yapılabileceğini hatırlat.
+                if ((adi.Length > 0 && adi.IndexOf(Joker) < 0) || (soyadi.Length > 0 && soyadi.IndexOf(Joker) < 0))
+                    mesaj += Environment.NewLine + "İsmin içinde aramak için başına * yazabilirsiniz (örnek: *FATMA)";
+                XtraMessageBox.Show(mesaj);
+            }
         }
 
         private void SecilenSatiriAktar()
@@ -155,5 +172,47 @@
             if (e.KeyCode == Keys.Escape)
                 this.Close();
         }
+
+        /// <summary>
+        /// Adı / soyadı kriterini ekler. Metin '*' içermiyorsa eskisi gibi başından eşleşir;
+        /// içeriyorsa '*' olan yerlere herhangi bir metin gelebilir ve desen '%' ile biter.
+        /// Boş ya da yalnızca '*' içeren metin kriter sayılmaz.
+        /// </summary>
+        private static void IsimKriteriEkle(ref string sql, System.Collections.Generic.List<SqlParameter> prm, string kolon, string prmAdi, string metin)
+        {
+            if (string.IsNullOrEmpty(metin) || SadeceJokerMi(metin))
+                return;
+            string desen = metin.IndexOf(Joker) < 0 ? metin + "%" : JokerliDesen(metin, true);
+            sql += " AND " + kolon + " LIKE " + prmAdi;
+            prm.Add(new SqlParameter(prmAdi, SqlDbType.NVarChar, Math.Max(51, desen.Length)) { Value = desen });
+        }
+
+        /// <summary>Metin boşluklar dışında yalnızca '*' karakterinden oluşuyorsa true döner.</summary>
+        private static bool SadeceJokerMi(string metin)
+        {
+            return metin.Replace(Joker.ToString(), "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Kullanıcının '*' ile yazdığı metni SQL LIKE desenine çevirir; art arda gelen '*'
+        /// tek '%' olur. sonunaEkle true ise desen '%' ile bitmiyorsa sonuna '%' eklenir.
+        /// </summary>
+        private static string JokerliDesen(string metin, bool sonunaEkle)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(metin.Length + 1);
+            foreach (char c in metin)
+            {
+                if (c == Joker)
+                {
+                    if (sb.Length == 0 || sb[sb.Length - 1] != '%')
+                        sb.Append('%');
+                }
+                else
+                    sb.Append(c);
+            }
+            if (sonunaEkle && (sb.Length == 0 || sb[sb.Length - 1] != '%'))
+                sb.Append('%');
+            return sb.ToString();
+        }
     }
 }
